The case definition page asks its confirmation questions even when the user has not touched a checkbox. Opening a case with drilling fluid off after one with it on, or undoing and redoing such a change, can bring up the question, and answering No alters the case. Only the user's own click on a checkbox should ask or write to the case; loading, undo and redo should just show the stored values.

The drilling fluid handler asks whenever its box becomes unchecked, and the annulus handler asks when its box is unchecked on a dual tubing case. CheckedChanged does not say who changed the box, though. When CreateDataViewAndBindings hands a new view to _dataViewBindingSource and resets the bindings, the boxes take their values from that view, and a box that flips raises the same event as a click. Undo and Redo call straight into the data view, which probably announces changed properties and moves the boxes in the same way. The guard flags are meant only for a handler's own revert, so nothing holds the questions back in these situations.

Take a page showing a case with UseDrillingFluid true, and then a project whose case has it false. Today the reset turns the box from checked to unchecked and the question appears while the case is opening. Yes stores false, which was already there; No stores true, so the freshly opened case no longer matches what was loaded. With the flags raised around the rebinding, the box goes to unchecked, the handler returns at once, and the view keeps false. Redoing a confirmed "flow in annulus off" on a dual tubing case has the same shape: the user probably gets asked a second time about something already agreed to, and with the flags up that stops.

I considered having each handler compare the box with the data view and return when they agree. That depends on whether the binding writes the view before or after the handler runs. If it writes first, a genuine click would also look like agreement and the question would vanish. The existing flags do not depend on that order, so I reuse them through one small helper that runs an update with both raised. Both are needed, because a single load or undo can move either box.

The helper puts the flags back in a finally block, since an exception during an undo would otherwise leave the page silently ignoring clicks. It restores the earlier values instead of plain false, so if an undo ever leads to a rebuild of the view, the inner call does not lower the guard for the outer one. Skipping the handlers loses nothing here, as the boxes are only displaying what the view already holds. Three comments describe the flags or the handlers too broadly once this is in place, so they need to speak of changes made by the user.

Undo, Redo and the constructor keep their signatures, so the place that adds this page and the tests that reach its data view carry on as they are. A test should load a case with drilling fluid on, then one with it off, and check that no question appears and UseDrillingFluid stays false. A second should do the same through undo and redo, and a third should confirm that a real click still asks afterwards.

@@ -30,8 +30,8 @@
         private CaseDefDataView _dataView;
         private readonly IWellLibraryParser _wellLibraryParser = new WellLibraryParser();
         /// <summary>
-        /// Set only while a handler reverts a checkbox itself, so that the CheckedChanged it raises
-        /// returns at once instead of asking again.
+        /// Set while a handler reverts a checkbox itself, or while the boxes follow the data view,
+        /// so that the CheckedChanged raised then returns at once instead of asking.
         /// </summary>
         private bool _isChangingFlowInAnnulus;
         private bool _isChangingUseDrillingFluid; 
@@ -100,12 +100,34 @@
 
         public void Undo()
         {
-            _dataView.Undo();
+            UpdateControlsFromDataView(() => _dataView.Undo());
         }
 
         public void Redo()
         {
-            _dataView.Redo();
+            UpdateControlsFromDataView(() => _dataView.Redo());
+        }
+
+        /// <summary>
+        /// Runs an update that makes the checkboxes follow the data view. Both guard flags are set
+        /// meanwhile, so the checkbox handlers neither ask nor write back; the earlier flag values
+        /// are restored afterwards, which keeps nested calls safe.
+        /// </summary>
+        private void UpdateControlsFromDataView(Action update)
+        {
+            var wasChangingFlowInAnnulus = _isChangingFlowInAnnulus;
+            var wasChangingUseDrillingFluid = _isChangingUseDrillingFluid;
+            _isChangingFlowInAnnulus = true;
+            _isChangingUseDrillingFluid = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isChangingFlowInAnnulus = wasChangingFlowInAnnulus;
+                _isChangingUseDrillingFluid = wasChangingUseDrillingFluid;
+            }
         }
 
         private void HideExtendedGuiWhichIsUsedForTestApplication()
@@ -151,8 +173,11 @@
             _dataView.WellXml = () => manager.PersistantXML;
             _dataView.Load(manager.Case);
             HookDataViewEvents();
-            _dataViewBindingSource.DataSource = _dataView;
-            _dataViewBindingSource.ResetBindings(false);
+            UpdateControlsFromDataView(() =>
+            {
+                _dataViewBindingSource.DataSource = _dataView;
+                _dataViewBindingSource.ResetBindings(false);
+            });
         }
 
         private void HookDataViewEvents()
@@ -229,7 +254,7 @@
         /// <summary>
         /// Unchecking while the case is dual tubing asks first, because turning annulus flow off
         /// discards the dual tubing input. On No the box is rechecked under the guard flag; without
-        /// the flag that recheck would raise this handler again. Any other change is copied
+        /// the flag that recheck would raise this handler again. Any other user change is copied
         /// straight into FlowInAnnulus, since the designer binds the box to a separate read-only
         /// property.
         /// </summary>
@@ -260,7 +285,7 @@
         }
 
         /// <summary>
-        /// Unchecking always asks whether to turn drilling fluid off for all wells. On No the data
+        /// Unchecking by the user asks whether to turn drilling fluid off for all wells. On No the data
         /// view is set back to true under the guard flag, so any CheckedChanged raised while the
         /// binding rechecks the box returns at once.
         /// </summary>
